The window tests only cover settings flowing one way. They check that the settings dialog applies colour and language, and that closing writes every value into ini.utf8. Nothing checks that saved values come back when the program starts. A saved BackColor, Language, Sort, Delete, Encoding or Connect could stop loading and every test would still pass. The dialog is also only ever checked from its unsaved default of 245. Please add cases showing that saved choices reach the main window and the settings dialog on startup. Encoding and Connect must be read back one lower than they are stored.

The tests today go in one direction. `TheSettingsDialogAppliesColourAndLanguageOnOkAndNothingOnCancel` opens the dialog and asserts that it starts at 245 in all three channels, because no BackColor is saved. `ClosingWritesTheWindowsSettingsAndKeepsTheSectionsAbove` changes checkboxes, combo indices and the colour, then asserts the exact text written to ini.utf8. That includes `Encoding\t2` for index 1 and `Connect\t3` for index 2. The only test that prepares a saved value before starting is the editor test, which calls `App.Setting("Open", "True")`. None checks that stored BackColor, Language or the one-higher indices turn back into the right state when the window loads.

That matters because the storage format is shifted. Closing saves indices one higher, so loading must subtract one. If the loader forgot to subtract, or subtracted twice, the file written on close would still match and every existing test would stay green. The window would just open with the wrong encoding or join mode. Colour and language have the same blind spot. The dialog test only sees the form's colour after the user pressed OK in the same session.

I want two new cases that rely only on helpers the file already uses: `App.Setting`, `App.Start`, `form.On`, `form.Get`, `form.TextOf` and the local `OpenSettings`. `App.Setting` probably writes a key into the `[FormClosing]` section before the program starts. The editor test relies on it working that way for Open. I prefer that to writing a whole ini by hand as the closing test does. The closing test needs the surrounding sections to prove what is kept. Here only the values matter.

The first case saves BackColor `1,2,3` and Language `Japanese`. At start, the form's BackColor must be `Color.FromArgb(1, 2, 3)` and the Start button must read "開始". These are the same two observations the dialog test makes after OK, so the expected values are already established in this file. Then it opens the dialog with `OpenSettings(form, null)`. The dialog's boxes must show 1, 2 and 3 instead of 245, and its language box must hold "Japanese". `OpenSettings` waits until NumericUpDown3 is nonzero. With a saved blue of 3 that condition still signals that Load has finished, so the helper works unchanged. The language item is read as a string. The existing test assigns `SelectedItem = "Japanese"`, so the items are probably strings. The case then presses CancelButton1 and waits for disposal, so no modal dialog is left open when the test ends.

The second case saves Sort and Delete as `True`, Encoding `2` and Connect `3`. These are the exact values the closing test expects after setting index 1 and index 2. After start, SortCheckBox and DeleteCheckBox must be checked, EncodingComboBox's SelectedIndex must be 1, and ConnectComboBox's must be 2. Under the current tests, a loader that set index 2 and 3 straight from the file would pass unnoticed. Under the new case it fails on the first index comparison with 1 expected and 2 actual.

Edge cases I am leaving alone: TopMost, Open and Recycle on load. Open on startup already has its own test, and the check box names for the others are not used anywhere in this file, so I won't guess them. I also do not touch the two closing tests. The untouched-ini test still starts from the shipped file, so the new saved values cannot leak into it, as long as each test gets its own folder. `App.Apart()` at the top of every test probably provides that.

Both new tests start with `if (App.Apart()) return;` like the rest. They put the new `[Fact]` methods beside the tests they mirror. The colour and language case goes right after the dialog test. The index case goes before the closing test, whose "saved one higher" comment it answers. The file's header comment lists what the window tests cover, so it gains a sentence saying that saved settings must reach the window and the dialog on startup.

Nothing existing is dropped or loosened. Every assertion in the current tests stays as it is. The new ones only add coverage for the load direction.

@@ -2,8 +2,10 @@
  * Works the main window through the UI thread. It checks how Target changes reload the list and
  * turn Start on or off, how dropped paths replace the list for one session, and how the editor is
  * started. It also checks that the settings dialog applies its changes on OK only and that the
- * help window opens. When the window closes, the settings must be written below the kept sections,
- * and ini.utf8 must be left alone when nothing changed.
+ * help window opens. Saved settings must reach the window and the settings dialog on startup, with
+ * the Encoding and Connect indices read one lower than they are stored. When the window closes,
+ * the settings must be written below the kept sections, and ini.utf8 must be left alone when
+ * nothing changed.
  */
 using System;
 using System.Diagnostics;
@@ -152,6 +154,26 @@
 		}
 		
 		[Fact]
+		public void SavedColourAndLanguageAreAppliedOnStartupAndShownInTheDialog()
+		{
+			if (App.Apart()) return;
+			App.Setting("BackColor", "1,2,3");
+			App.Setting("Language", "Japanese");
+			Form1 form = App.Start();
+			
+			// The saved values reach the window before anything is clicked.
+			Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), form.On(() => form.BackColor.ToArgb()));
+			Assert.Equal("開始", form.TextOf("StartButton"));
+			
+			// The dialog starts from the saved colour and language, not from 245 and English.
+			Form91 settings = OpenSettings(form, null);
+			Assert.Equal(new[] { 1m, 2m, 3m }, settings.On(() => new[] { "NumericUpDown1", "NumericUpDown2", "NumericUpDown3" }.Select(n => ((NumericUpDown)settings.Get(n)).Value).ToArray()));
+			Assert.Equal("Japanese", settings.On(() => (string)((ComboBox)settings.Get("LanguageComboBox")).SelectedItem));
+			settings.ClickAndWait("CancelButton1");
+			App.Wait(() => settings.IsDisposed);
+		}
+		
+		[Fact]
 		public void TheHelpButtonOpensTheHelpWindow()
 		{
 			if (App.Apart()) return;
@@ -162,6 +184,24 @@
 			FormQ help = App.Find<FormQ>();
 			// The help window names the program with "Connector " followed by more text.
 			Assert.StartsWith("Connector ", help.TextOf("NameLabel"));
+		}
+		
+		[Fact]
+		public void SavedChoicesAreLoadedWithTheIndicesOneLower()
+		{
+			if (App.Apart()) return;
+			App.Setting("Sort", "True");
+			App.Setting("Delete", "True");
+			App.Setting("Encoding", "2");
+			App.Setting("Connect", "3");
+			Form1 form = App.Start();
+			
+			Assert.True(form.On(() => ((CheckBox)form.Get("SortCheckBox")).Checked));
+			Assert.True(form.On(() => ((CheckBox)form.Get("DeleteCheckBox")).Checked));
+			// Encoding 2 and Connect 3 select indices 1 and 2, the reverse of the one-higher
+			// saving that closing does.
+			Assert.Equal(1, form.On(() => ((ComboBox)form.Get("EncodingComboBox")).SelectedIndex));
+			Assert.Equal(2, form.On(() => ((ComboBox)form.Get("ConnectComboBox")).SelectedIndex));
 		}
 		
 		[Fact]
